A skill with parameters only answers questions about the choice that is open right now. Nothing can tell a player beforehand that Jump wants a card and then a slot. Once picks are made, nothing can tell whether they still fit the board, for example when the chosen slot has been occupied since.

Let callers ask a skill for the kinds of all its choices in order, for the candidates of any one of them, and for the first pick that is no longer a candidate. Jump's slot has no candidates until its card is picked. Existing answers must stay the same.

The need comes from how the skill describes its choices. GetChoiceType asks GetNextChoiceId which choice is open and answers for that one only. As soon as the index is negative the answer is None, so the kinds of choices already filled, or still to come, cannot be obtained from outside.

Jump shows the gap best, because its two choices differ in kind. With Choose True its count is 2: choice 0 is a card and choice 1 is a slot. That order exists only inside the conditional expression on next. A caller that wants to announce "a card, then a slot" has to fill the first choice before the skill admits that the second one is a slot.

The range has the same limitation with a worse consequence. Jump's GetSkillRange returns cards while the card is being picked, and slots at any other time. After both picks are made, there is no call that returns the candidates for choice 0. A caller therefore cannot check the card pick again, although cards and slots can probably change between the pick and the moment the skill takes effect.

The kind of a choice depends on its index and on Choose, not on which choice is open. So I split that part out as GetChoiceTypeAt, which takes the index. GetChoiceType stays as the question about the open choice: it returns None for a negative index and otherwise delegates. Disguise, Jump and Purge then override only the indexed method, and the check for a negative index lives in one place instead of being written again in Disguise and Jump.

GetChoiceTypes builds its list by calling GetChoiceTypeAt for every index below GetChoicesCount. Disguise has a count of 2 and always answers Card, so its list is Card, Card whatever Choose is. Jump gives Card, Slot with Choose True, and a single Slot otherwise. The list does not depend on what has been filled, which is what a caller needs before the player starts.

For the candidates I add GetChoiceRange, which takes the choice index as well as the game and the acting card. The default simply returns GetSkillRange, because in the base class the range comes from Scope, Owner, Element and Choose and does not look at the open choice. Only Jump needs its own version, since it is the skill here that switches from cards to slots.

The other option is to make every GetSkillRange go through an indexed method. I decide against it, because the base range would then have to call GetNextChoiceId for no benefit, and the ranges that do not depend on the index would need a parameter they ignore. GameLogicEffect calls GetSkillRange on a Replicate skill and GetAlertId on a Purge skill, so I prefer to leave those base paths exactly as they are.

Jump's GetSkillRange has to keep one quiet behaviour. When GetNextChoiceId is negative, the present condition is not Card, so the method returns the slot range. The new version passes the index of the last choice in that case, which is GetChoicesCount() - 1. That is 1 with Choose True and 0 otherwise, and both are the slot, so the result is unchanged. There is also no endless recursion: the card branch calls base.GetSkillRange, which goes straight to GameLogicHelper.GetCardsInScope.

Asking by index makes a new situation possible: the slot of a Jump whose card has not been picked. The slot range is computed from Choices[0], and with that choice open its value is no valid card. I return an empty list there. The guard cannot affect GetSkillRange, because with Choose True and next equal to 0 that method asks for choice 0 and takes the card branch first.

FindInvalidChoice compares the picks with those ranges. The filled choices are the ones before the open index, or the whole Choices array when nothing is open. It returns the index of the first pick that its range does not contain, and -1 when all of them fit. I return an index rather than a bool so that a caller can tell which pick to ask for again. Going in order also matters for Jump: a card that has dropped out is reported before its slot is examined.

Take a Jump with Choose True, acting card 12 and Choices holding 7 and 3, and suppose slot 3 has become occupied while slot 4 is free. Under the present lines GetChoiceType gives None and GetSkillRange gives a list with 4 but without 3, and nobody is told that the pick is stale. Under the new lines those two answers are the same, GetChoiceTypes gives Card, Slot, and FindInvalidChoice gives 1, provided card 7 is still in the card range. If card 7 has left that range, it gives 0.

For a Jump with Choose False and nothing filled yet, GetNextChoiceId is 0. GetChoiceType gives Slot both before and after, and the slot range is computed for the acting card in both cases. GetChoiceTypes gives one Slot, and FindInvalidChoice gives -1, because there is no pick to check yet.

Two limits belong in the comments. The check has to run before the effect is applied, because after a jump the target slot holds a card and would rightly fail the free-slot filter. Also, for a skill that does not choose, GetChoiceRange just returns the skill's range, so the valid indexes are those of GetChoiceTypes. I do not make GetAlertId depend on the new check, since alerts explain an empty range and a stale pick is a different matter.

Tests should pin down the kind lists for Disguise, Purge and both forms of Jump, each before and after filling choices. For Jump they should cover the empty slot range while the card is open, a valid pair giving -1, an occupied slot giving 1 and a lost card giving 0. They should also assert that GetChoiceType and GetSkillRange answer as today at every step, including the slot range after both picks. I still have to check that GetNextChoiceId returns the lowest unfilled index, because FindInvalidChoice relies on it, though Jump's reading of choice 0 before choice 1 already suggests so.

@@ -5,7 +5,8 @@
  * filled field by field and finished with SetParameters. The base class answers the questions
  * about choices and range through GameLogicHelper, using Choose, Scope, Owner and Element. Most
  * subclasses only bind a mechanics id; Disguise, Jump, Purge and Slot Value change how many
- * choices there are, what kind they are, or their range.
+ * choices there are, what kind they are, or their range. GetChoiceTypes and GetChoiceRange answer
+ * for every choice and not just the open one, and FindInvalidChoice checks the picks made so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A skill whose mechanics takes parameters: the ones GameLogicEffect reads (Value, Owner, Scope,
 /// Element...). While Choose is True and a choice is open it asks for a card, from the cards in its
-/// Scope on Owner's side of its Element; GetAlertId tells why there is none.
+/// Scope on Owner's side of its Element; GetAlertId tells why there is none. GetChoiceTypes lists
+/// everything it asks for in order, and FindInvalidChoice finds a pick the board no longer allows.
 /// </summary>
 public abstract class ParameterSkill : Skill
 {
@@ -132,9 +134,32 @@
 
 	public override ChoiceType GetChoiceType()
 	{
-		// A Card answer is given only while GetNextChoiceId is non-negative; once the choice is
-		// filled this gives None even though Choose is still True.
-		return Choose == ParameterChoose.True && GetNextChoiceId() >= 0 ? ChoiceType.Card : ChoiceType.None;
+		// GetNextChoiceId is negative when no choice is open; once every choice is filled this
+		// gives None even though Choose is still True.
+		int next = GetNextChoiceId();
+		return next < 0 ? ChoiceType.None : GetChoiceTypeAt(next);
+	}
+
+	/// <summary>
+	/// The kind of the choice with this index, whether it is filled or open. Subclasses that ask for
+	/// something else than a card override this one, and GetChoiceType and GetChoiceTypes follow.
+	/// </summary>
+	protected virtual ChoiceType GetChoiceTypeAt(int choiceId)
+	{
+		return Choose == ParameterChoose.True ? ChoiceType.Card : ChoiceType.None;
+	}
+
+	/// <summary>
+	/// The kinds of all the choices the skill asks for, in the order it asks for them; empty for a
+	/// skill that asks for nothing. Filling a choice does not change the list.
+	/// </summary>
+	public List<ChoiceType> GetChoiceTypes()
+	{
+		List<ChoiceType> types = new List<ChoiceType>();
+		int count = GetChoicesCount();
+		for (int choiceId = 0; choiceId < count; choiceId++)
+			types.Add(GetChoiceTypeAt(choiceId));
+		return types;
 	}
 
 	public override List<int> GetSkillRange(GameManager game, int cardId)
@@ -147,6 +172,36 @@
 	public override int GetAlertId(GameManager game, int cardId)
 	{
 		return GameLogicHelper.GetAlertId(game, cardId, Scope, Owner, Element, Choose);
+	}
+
+	/// <summary>
+	/// The cards or slots that one choice can take, whether it is filled or open; choiceId is an
+	/// index into GetChoiceTypes. A skill that does not choose just gives its range.
+	/// </summary>
+	public virtual List<int> GetChoiceRange(GameManager game, int cardId, int choiceId)
+	{
+		// The range does not depend on the open choice here, so it is the same for every index; a
+		// subclass whose choices differ overrides this.
+		return GetSkillRange(game, cardId);
+	}
+
+	/// <summary>
+	/// The index of the first filled choice whose pick is no longer in its range, or -1 when every
+	/// pick made so far still fits. Ask before the skill takes effect: the effect itself can change
+	/// the board so that a good pick drops out of its range.
+	/// </summary>
+	public int FindInvalidChoice(GameManager game, int cardId)
+	{
+		// Choices are filled in order, so those before the open one are filled; when none is open,
+		// all of them are.
+		int next = GetNextChoiceId();
+		int filled = next < 0 ? Choices.Length : next;
+		for (int choiceId = 0; choiceId < filled; choiceId++)
+		{
+			if (!GetChoiceRange(game, cardId, choiceId).Contains(Choices[choiceId]))
+				return choiceId;
+		}
+		return -1;
 	}
 
 	protected override int GetParameterValue()
@@ -310,11 +365,10 @@
 		return 2;
 	}
 
-	public override ChoiceType GetChoiceType()
-	{
-		// Both choices are cards, and Choose is not checked here; it gives None once
-		// GetNextChoiceId turns negative.
-		return GetNextChoiceId() >= 0 ? ChoiceType.Card : ChoiceType.None;
+	protected override ChoiceType GetChoiceTypeAt(int choiceId)
+	{
+		// Both choices are cards, and Choose is not checked here.
+		return ChoiceType.Card;
 	}
 }
 
@@ -390,27 +444,39 @@
 		return Choose == ParameterChoose.True ? 2 : 1;
 	}
 
-	public override ChoiceType GetChoiceType()
-	{
-		int next = GetNextChoiceId();
-		if (next < 0)
-			return ChoiceType.None;
+	protected override ChoiceType GetChoiceTypeAt(int choiceId)
+	{
 		// With Choose True, choice 0 is the card and choice 1 the slot; with Choose False, choice
 		// 0 is already the slot.
-		return Choose == ParameterChoose.True && next == 0 ? ChoiceType.Card : ChoiceType.Slot;
+		return Choose == ParameterChoose.True && choiceId == 0 ? ChoiceType.Card : ChoiceType.Slot;
 	}
 
 	public override List<int> GetSkillRange(GameManager game, int cardId)
 	{
-		// While the card is being picked, the range is the base card range from Scope, Owner and
-		// Element.
-		if (GetChoiceType() == ChoiceType.Card)
+		// The range of the open choice; once all are filled it stays that of the last one, the
+		// slot.
+		int next = GetNextChoiceId();
+		return GetChoiceRange(game, cardId, next < 0 ? GetChoicesCount() - 1 : next);
+	}
+
+	/// <summary>
+	/// Cards for the card choice, free slots for the slot choice. The slots depend on the card that
+	/// moves, so there are none to offer until that card is picked.
+	/// </summary>
+	public override List<int> GetChoiceRange(GameManager game, int cardId, int choiceId)
+	{
+		// For the card choice, the range is the base card range from Scope, Owner and Element.
+		if (GetChoiceTypeAt(choiceId) == ChoiceType.Card)
 			return base.GetSkillRange(game, cardId);
+		// Choices[0] holds no card yet while choice 0 is the open one.
+		if (Choose == ParameterChoose.True && GetNextChoiceId() == 0)
+			return new List<int>();
 		// The slot range is worked out for the card that will move: the card picked in choice 0,
-		// or the acting card when nothing was picked.
+		// or the acting card when the skill does not choose one.
 		int card = Choose == ParameterChoose.True ? Choices[0] : cardId;
 		// Scope and Owner are fixed here (Other slots on the Player side) and the skill's own
-		// fields are ignored; the filter keeps only slots with a negative TopCard.
+		// fields are ignored; the filter keeps only slots with a negative TopCard, so a picked slot
+		// that has been occupied since drops out of the range.
 		return GameLogicHelper.GetSlotsInScope(game, card, ParameterScope.Other, ParameterOwner.Player)
 			.FindAll(slot => game.Data.Players[GameHelper.GetPlayer((SlotID)slot)].GetGameSlot((SlotID)slot).TopCard < 0);
 	}
@@ -468,11 +534,11 @@
 	{
 	}
 
-	public override ChoiceType GetChoiceType()
+	protected override ChoiceType GetChoiceTypeAt(int choiceId)
 	{
 		// Whenever the base would ask for a card, the player picks a slot instead; None stays
 		// None.
-		return base.GetChoiceType() == ChoiceType.None ? ChoiceType.None : ChoiceType.Slot;
+		return base.GetChoiceTypeAt(choiceId) == ChoiceType.None ? ChoiceType.None : ChoiceType.Slot;
 	}
 
 	public override List<int> GetSkillRange(GameManager game, int cardId)
